A driver whose device ID is not already trimmed and upper case is accepted by the device driver list, but can then neither be fetched nor removed by device type and ID. It still turns up when all drivers are enumerated. IDs should match regardless of case and surrounding spaces, however the driver was added and whichever lookup is used. Two IDs of one kind that differ only in that way should count as duplicates and be refused like any other duplicate. Storing and looking up should also rely on one shared decision about where each kind lives, so they cannot drift apart.

The fault sits in how keys are formed. Add stores each driver under driver.DeviceID exactly as given, while Remove and the GetDriver overload that takes a device type trim and upper-case their argument before touching the dictionary. The two sides agree only when the ID already happens to be trimmed and upper case. Nothing in Add checks for that, so any other ID goes in under a key that the typed operations can never produce.

Take a PrinterDriver whose DeviceID is "Prn1". Today it goes into the printer dictionary under "Prn1". GetDriver(DeviceTypes.Printer, "Prn1") then searches for "PRN1", finds nothing and returns null. Remove(DeviceTypes.Printer, "Prn1") also searches for "PRN1" and silently does nothing. Passing the exact ID the driver was added with does not help, because the argument is always rewritten first.

The same driver is still reachable in other ways. GetAllDrivers includes it, and GetDriver with only an ID compares without regard to case, so it finds "Prn1" as well. The list therefore contradicts itself: one overload says the device exists and the other says it does not. The device service looks drivers up by configured type and ID, and it also removes them by type and ID, so for such an ID it probably concludes that the device is not loaded, and a later attempt to load it runs into the ArgumentException from the dictionary.

I want one rule for the key, applied when storing as well as when looking up. The rule should be the one the typed lookups already follow, trim and then ToUpper, because every driver they find today must still be found. ToKey holds that rule, and Add, Remove and the typed GetDriver all go through it. With the new code "Prn1" is stored under "PRN1", a typed lookup for " prn1 " yields the driver, and Remove with any of those spellings really removes it.

Another way would be to stop rewriting the argument in the typed lookups and use it as given. That would repair "Prn1" when the caller repeats the spelling exactly, but it would break the tolerance that lets " prn1 " find PRN1 today. Giving the dictionaries a case-insensitive comparer would cover case but not surrounding spaces, so a trim would still be needed on both sides. Normalising the key is the smaller idea and leaves the driver's own DeviceID property untouched.

There is a second weakness in the same place. Add chooses a dictionary from the driver's runtime class, whereas GetDriverList chooses one from a DeviceTypes value, and each switch names the dictionaries by itself. If the two ever disagreed about one kind, the symptom would be exactly the one above: a driver that is stored but cannot be fetched or removed by type. Only reminder comments hold them together, and GetAllDrivers is a third place that enumerates the same dictionaries.

So I make storing take the same road as looking up. GetStoredKind turns the runtime class into a DeviceTypes value, and Add hands that value to GetDriverList. The class switch keeps its order, because cases are tried from the top and a driver must still get the first class it matches. An unknown driver, or a null one, still reaches the default case and throws the "Unknown driver type" exception before its DeviceID is read.

With that in place the twelve separately typed fields no longer earn their keep. Drivers come back as OPOSDriver from every lookup here, so the specific value types give callers nothing. One dictionary of dictionaries, indexed by DeviceTypes, replaces them, and StoredKinds says which kinds have an entry. IDs still need to be unique only within one kind, so a printer and a scanner can share one.

Order deserves care. GetAllDrivers puts forecourt drivers before EFT drivers, while the class switch in Add tests EFT first. StoredKinds follows the GetAllDrivers order, since that decides what callers enumerate and which driver wins when several kinds share an ID. I iterate over the array and not over the outer dictionary, because Dictionary does not promise an enumeration order.

GetDriverList keeps its special cases. AuthenticationDevice has no entry of its own and maps to the KeyLock dictionary, so IDs remain shared across those two. ToneIndicator still throws NotSupportedException, and None still throws its own message. Any other value is looked up in the outer dictionary and ends in ArgumentOutOfRangeException when it has no entry. The result is now a typed dictionary, so the typed GetDriver can no longer lean on the non-generic indexer returning null for a missing key; TryGetValue keeps that null result explicitly.

The lookup by ID alone has a smaller form of the same gap. It trims the argument but compares it with the stored DeviceID as it stands. A driver added as " PRN1 " cannot be found through that overload even when " PRN1 " is passed, because the comparison is between " PRN1 " and "PRN1", and DeviceNotFoundException follows. Trimming both sides closes this. I keep the current-culture, case-insensitive comparison there so that nothing else about its matching shifts. A padded ID can now match in an earlier kind than an unpadded one in a later kind, which is the ordinary first-in-order rule applied to both.

One consequence is intended and visible. Today "Prn1" and "PRN1" can both be added as printers, with only the second reachable by type. From now on both become "PRN1", so the second Add throws ArgumentException, the same exception an exact duplicate already causes. Accepting both would mean one hides the other, which is the confusion I am trying to remove. A caller that loads two such printers side by side would notice this.

Two edges remain at the margins. A driver with a null DeviceID is still refused by Add, but the failure is now a NullReferenceException from the trim and no longer the ArgumentNullException from the dictionary; the typed lookups already fail on a null ID that way. ToUpper also follows the current culture, so an ID with a lower-case i could be keyed differently if the culture changed between adding and looking up. I leave that alone, because another form of upper-casing would alter what the typed lookups match now.

Tests should pin the round trip first: add a driver as " Prn1 ", fetch it by type with "prn1" and by ID alone with "PRN1", remove it by type, and see that the typed lookup gives null. A second case should add "Prn1" and "PRN1" as printers and expect ArgumentException, then add the same ID as a scanner and expect success. A third should add one driver of every kind and check both that each is found through its own DeviceTypes value and that GetAllDrivers keeps forecourt ahead of EFT. AuthenticationDevice should find a KeyLockDriver, and ToneIndicator and None should still throw.

@@ -1,12 +1,10 @@
 /*
- * Keeps loaded OPOS drivers in one dictionary per device kind, keyed by device ID. Add picks the
- * dictionary from the driver's runtime class, while removal and type-based lookups pick it from a
- * DeviceTypes value through GetDriverList. The two switches must therefore map each kind to the
- * same dictionary. Lookups by type use a trimmed upper-case key, while the lookup by ID alone
- * scans every driver and ignores case.
+ * Keeps loaded OPOS drivers in one dictionary per device kind, keyed by trimmed upper-case device
+ * ID. Add turns the driver's runtime class into a DeviceTypes value, and storing, removal and
+ * type-based lookups all pick the dictionary from such a value through GetDriverList. The lookup
+ * by ID alone scans every driver, also trimming and ignoring case.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using MelriVik.NAV.Opos;
@@ -19,67 +17,77 @@
         /// IDs need to be unique only within one dictionary, so drivers of different kinds may
         /// share an ID.
         /// </summary>
-        private readonly Dictionary<string, DrawerDriver> _drawerDrivers = new Dictionary<string, DrawerDriver>();
-        private readonly Dictionary<string, LineDisplayDriver> _lineDisplayDrivers = new Dictionary<string, LineDisplayDriver>();
-        private readonly Dictionary<string, PrinterDriver> _printerDrivers = new Dictionary<string, PrinterDriver>();
-        private readonly Dictionary<string, ScannerDriver> _scannerDrivers = new Dictionary<string, ScannerDriver>();
-        private readonly Dictionary<string, MSRDriver> _msrDrivers = new Dictionary<string, MSRDriver>();
-        private readonly Dictionary<string, SerialDeviceDriver> _serialDeviceDrivers = new Dictionary<string, SerialDeviceDriver>();
-        private readonly Dictionary<string, EFTDriver> _eftDrivers = new Dictionary<string, EFTDriver>();
-        private readonly Dictionary<string, ForecourtDriver> _forecourtDrivers = new Dictionary<string, ForecourtDriver>();
-        private readonly Dictionary<string, ScaleDriver> _scaleDrivers = new Dictionary<string, ScaleDriver>();
-        private readonly Dictionary<string, DallasKeyDriver> _dallasKeyDrivers = new Dictionary<string, DallasKeyDriver>();
-        private readonly Dictionary<string, KeyLockDriver> _keylockDrivers = new Dictionary<string, KeyLockDriver>();
-        private readonly Dictionary<string, DualDisplayDriver> _dualDisplayDrivers = new Dictionary<string, DualDisplayDriver>();
+        private readonly Dictionary<DeviceTypes, Dictionary<string, OPOSDriver>> _drivers =
+            StoredKinds.ToDictionary(kind => kind, kind => new Dictionary<string, OPOSDriver>());
 
         /// <summary>
-        /// Cases are tried top to bottom, so a driver is stored under the first class it matches.
-        /// The key is driver.DeviceID exactly as given, and Dictionary.Add throws ArgumentException
-        /// when that ID is already in the same dictionary.
+        /// The kinds that have a dictionary of their own, in the order GetAllDrivers returns them.
+        /// </summary>
+        private static readonly DeviceTypes[] StoredKinds =
+        {
+            DeviceTypes.Drawer, DeviceTypes.LineDisplay, DeviceTypes.Printer, DeviceTypes.Scanner,
+            DeviceTypes.SerialDevice, DeviceTypes.Forecourt, DeviceTypes.EFT, DeviceTypes.MSR,
+            DeviceTypes.Scale, DeviceTypes.DallasKey, DeviceTypes.KeyLock, DeviceTypes.DualDisplay
+        };
+
+        /// <summary>
+        /// Stores the driver under the trimmed upper-case form of its DeviceID. Dictionary.Add throws
+        /// ArgumentException when that form is already in the same dictionary.
         /// </summary>
         public void Add(OPOSDriver driver)
         {
+            GetDriverList(GetStoredKind(driver)).Add(ToKey(driver.DeviceID), driver);
+        }
+
+        /// <summary>
+        /// Cases are tried top to bottom, so a driver gets the kind of the first class it matches.
+        /// </summary>
+        private static DeviceTypes GetStoredKind(OPOSDriver driver)
+        {
             switch (driver)
             {
-                case DrawerDriver drv: _drawerDrivers.Add(driver.DeviceID, drv); break;
-                case LineDisplayDriver drv: _lineDisplayDrivers.Add(driver.DeviceID, drv); break;
-                case PrinterDriver drv: _printerDrivers.Add(driver.DeviceID, drv); break;
-                case ScannerDriver drv: _scannerDrivers.Add(driver.DeviceID, drv); break;
-                case SerialDeviceDriver drv: _serialDeviceDrivers.Add(driver.DeviceID, drv); break;
-                case EFTDriver drv: _eftDrivers.Add(driver.DeviceID, drv); break;
-                case ForecourtDriver drv: _forecourtDrivers.Add(driver.DeviceID, drv); break;
-                case MSRDriver drv: _msrDrivers.Add(driver.DeviceID, drv); break;
-                case ScaleDriver drv: _scaleDrivers.Add(driver.DeviceID, drv); break;
-                case DallasKeyDriver drv: _dallasKeyDrivers.Add(driver.DeviceID, drv); break;
-                case KeyLockDriver drv: _keylockDrivers.Add(driver.DeviceID, drv); break;
-                case DualDisplayDriver drv: _dualDisplayDrivers.Add(driver.DeviceID, drv); break;
+                case DrawerDriver _: return DeviceTypes.Drawer;
+                case LineDisplayDriver _: return DeviceTypes.LineDisplay;
+                case PrinterDriver _: return DeviceTypes.Printer;
+                case ScannerDriver _: return DeviceTypes.Scanner;
+                case SerialDeviceDriver _: return DeviceTypes.SerialDevice;
+                case EFTDriver _: return DeviceTypes.EFT;
+                case ForecourtDriver _: return DeviceTypes.Forecourt;
+                case MSRDriver _: return DeviceTypes.MSR;
+                case ScaleDriver _: return DeviceTypes.Scale;
+                case DallasKeyDriver _: return DeviceTypes.DallasKey;
+                case KeyLockDriver _: return DeviceTypes.KeyLock;
+                case DualDisplayDriver _: return DeviceTypes.DualDisplay;
 
-                //when adding new drivers, do not forget to edit GetDriverList and GetAllDrivers.
+                //when adding new drivers, do not forget to edit StoredKinds.
                 default: throw new Exception("Unknown driver type");
             }
         }
 
         /// <summary>
-        /// Trims and upper-cases the ID first, so it finds only drivers stored under such a key.
+        /// Finds the driver however its ID was cased or padded when it was added.
         /// Removing an absent key does nothing.
         /// </summary>
         public void Remove(DeviceTypes deviceType, string deviceID) => 
-            GetDriverList(deviceType).Remove(deviceID.Trim().ToUpper());
+            GetDriverList(deviceType).Remove(ToKey(deviceID));
+
+        // The one form in which IDs are stored and looked up by type, e.g. " prn1 " becomes PRN1.
+        private static string ToKey(string deviceID) => deviceID.Trim().ToUpper();
 
         public OPOSDriver GetDriver(DeviceTypes deviceType, string deviceID)
         {
-            // The non-generic IDictionary indexer returns null for a missing key, so this yields
-            // null instead of throwing. For example, " prn1 " looks up PRN1.
-            return (OPOSDriver)GetDriverList(deviceType)[deviceID.Trim().ToUpper()];
+            // A missing key yields null instead of throwing. For example, " prn1 " finds a driver
+            // added as Prn1.
+            return GetDriverList(deviceType).TryGetValue(ToKey(deviceID), out var driver) ? driver : null;
         }
 
         public OPOSDriver GetDriver(string deviceID)
         {
-            // Trims only the argument and ignores case, so " prn1 " finds PRN1 or Prn1. When
+            // Trims both IDs and ignores case, so " prn1 " finds PRN1 or Prn1. When
             // several kinds share the ID, the first in GetAllDrivers order wins. No match throws
             // DeviceNotFoundException.
             return GetAllDrivers().FirstOrDefault(w =>
-                       string.Equals(w.DeviceID, deviceID.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                       string.Equals(w.DeviceID.Trim(), deviceID.Trim(), StringComparison.CurrentCultureIgnoreCase))
                    ?? throw new Exceptions.DeviceNotFoundException(deviceID);
         }
 
@@ -101,66 +109,35 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, grouped by kind in this fixed order.
+        /// Builds a new list on each call, grouped by kind in the fixed order of StoredKinds.
         /// AuthenticationDevice drivers appear in the KeyLock group.
         /// </summary>
         public List<OPOSDriver> GetAllDrivers()
         {
             var allDrivers = new List<OPOSDriver>();
-            allDrivers.AddRange(_drawerDrivers.Values);
-            allDrivers.AddRange(_lineDisplayDrivers.Values);
-            allDrivers.AddRange(_printerDrivers.Values);
-            allDrivers.AddRange(_scannerDrivers.Values);
-            allDrivers.AddRange(_serialDeviceDrivers.Values);
-            allDrivers.AddRange(_forecourtDrivers.Values);
-            allDrivers.AddRange(_eftDrivers.Values);
-            allDrivers.AddRange(_msrDrivers.Values);
-            allDrivers.AddRange(_scaleDrivers.Values);
-            allDrivers.AddRange(_dallasKeyDrivers.Values);
-            allDrivers.AddRange(_keylockDrivers.Values);
-            allDrivers.AddRange(_dualDisplayDrivers.Values);
+            foreach (var kind in StoredKinds)
+                allDrivers.AddRange(_drivers[kind].Values);
             return allDrivers;
         }
 
-        //when adding new drivers, do not forget to edit Add.
-        private IDictionary GetDriverList(DeviceTypes deviceType)
+        //when adding new drivers, do not forget to edit StoredKinds and GetStoredKind.
+        private Dictionary<string, OPOSDriver> GetDriverList(DeviceTypes deviceType)
         {
             // Returns the live dictionary, so Remove through it changes this list.
             switch (deviceType)
             {
-                case DeviceTypes.Drawer:
-                    return _drawerDrivers;
-                case DeviceTypes.LineDisplay:
-                    return _lineDisplayDrivers;
-                case DeviceTypes.Printer:
-                    return _printerDrivers;
-                case DeviceTypes.Scanner:
-                    return _scannerDrivers;
-                case DeviceTypes.SerialDevice:
-                    return _serialDeviceDrivers;
-                case DeviceTypes.EFT:
-                    return _eftDrivers;
-                case DeviceTypes.Forecourt:
-                    return _forecourtDrivers;
-                case DeviceTypes.MSR:
-                    return _msrDrivers;
-                case DeviceTypes.Scale:
-                    return _scaleDrivers;
-                case DeviceTypes.KeyLock:
                 // An authentication device is stored in the same dictionary as KeyLock drivers, so IDs must be
                 // unique across both.
                 case DeviceTypes.AuthenticationDevice:
-                    return _keylockDrivers;
-                case DeviceTypes.DualDisplay:
-                    return _dualDisplayDrivers;
-                case DeviceTypes.DallasKey:
-                    return _dallasKeyDrivers;
+                    return _drivers[DeviceTypes.KeyLock];
                 // A tone indicator has no driver dictionary, and asking for it throws.
                 case DeviceTypes.ToneIndicator:
                     throw new NotSupportedException();
                 case DeviceTypes.None:
                     throw new Exception("Cannot retrieve device driver of type [None]");
                 default:
+                    if (_drivers.TryGetValue(deviceType, out var drivers))
+                        return drivers;
                     // Any other DeviceTypes value throws here.
                     throw new ArgumentOutOfRangeException();
             }
